The task bar's flash highlight, meant to draw the eye to one button, is easily lost. The flash request is cleared as soon as any posted transition runs. That happens even when the row has meanwhile been rebound to another button, so the animation plays on a background that is no longer shown. It also happens when the fragment has already asked for a different button to flash. A TransitionDrawable used as the normal background can clear the request too. A flash request should stay pending until its own row actually shows the transition.

Today the adapter decides the row background purely from the position. The row at `_flashButton` gets `_flashDrawableId` and every other row gets `_normalDrawableId`. Afterwards it casts whatever background ended up on the row to `TransitionDrawable`. Whenever that cast succeeds, it posts a lambda to the row. The lambda starts a 500 ms transition on the captured drawable and unconditionally sets `_flashButton = -1`.

Three things go wrong with that one lambda. The first is that it does not check whether the drawable it captured is still the row's background when it runs. A ListView binds rows more than once during layout and recycles them while scrolling. A view that was bound for the flash position can be handed back for another position before its queued post runs. Every bind calls `SetBackgroundResource`, so the recycled row gets a fresh drawable. The old transition then animates a drawable nobody sees, and the flash index is still wiped.

The second problem is that the clear is unconditional. The fragment assigns `Items` and then `FlashButtonIndex` when it wants a button highlighted. If it asks for a new button while a post from an earlier flash is still queued, that old post resets the index to -1. The new request is silently dropped. The third is that the trigger is "the background is a TransitionDrawable", not "this is the flashed row". A theme whose normal background happens to be a TransitionDrawable would animate every row. Any of those rows could clear a pending flash before the flashed row is even bound.

Two examples make this concrete. With `FlashButtonIndex` at 3, view V is bound for position 3 and posts a transition on drawable A. Before the post runs, V is rebound for position 7 and gets normal background B. Under the present lines the post starts A's transition and sets `_flashButton` to -1. When position 3 is bound again it shows the normal background, so the flash is never visible. Under the new lines the post sees that V's background is no longer A and returns without touching anything. `_flashButton` stays 3, and the next bind of position 3 posts a fresh transition on the drawable that is actually on screen.

Second example: a flash for position 2 is posted, and before it runs the fragment sets `FlashButtonIndex` to 5. Today the post clears the index, so 5 never flashes. With the change the post still starts position 2's transition. It only clears the index if no newer assignment has happened since it was posted, so 5 remains pending.

To detect a newer assignment, I consider comparing `_flashButton` against the captured position instead of keeping a counter. That breaks when the fragment asks for the same position again while the old post is pending: the stale post would clear the fresh request. So the setter of `FlashButtonIndex` increments a private request counter. The post captures the counter's value and clears the index only if it is unchanged. The public property keeps its name, type and getter, so the fragment's assignments compile and behave as before apart from no longer being overwritten.

For the stale-drawable check, I compare the captured `TransitionDrawable` against `row.Background` when the post runs, using `Equals`, which for drawables is identity. I prefer this to tagging the view with its bound position. A rebind for the same position with a new drawable also makes the old post stale, and only the drawable comparison catches that case. With repeated binds before the queue drains, each bind posts its own lambda, but only a lambda whose drawable is still attached starts a transition. So transitions start only on the drawable the row actually shows. `Equals` with a null background returns false, so a row whose background was cleared is treated as rebound.

I restrict the transition to the flashed row by computing `isFlashRow` once. That value chooses the background, and the cast to `TransitionDrawable` is only attempted when it is true. This changes behaviour only for a theme whose normal background is itself a transition. Such rows now stay on their first layer instead of animating on every bind, which matches the intent of "flash one button". The header comment describes the old rule, so it has to be rewritten. So do the comment on `_flashButton` and the one next to the post. I move the posting into a small private method so the stale check and the request check read together, and the 500 ms duration becomes a named constant with the same value.

Some cases stay as they are. If the flash attribute resolves to a drawable that is not a TransitionDrawable, nothing is posted and the index is never cleared. That is exactly what happens today. A post queued on a detached row that is never reattached simply leaves the index pending until the row at that position is bound again. That is the desired outcome rather than losing the request. The padding reapplication, the theme lookup and `Count` are untouched.

A test should pin down four things. Rebinding the flash row's view to another position before the queue drains must leave `FlashButtonIndex` unchanged. Setting `FlashButtonIndex` while an earlier flash post is pending must keep the new value after that post runs. A single bind of the flash position followed by draining the queue must set the index to -1. Binding a non-flash row whose normal background is a TransitionDrawable must post nothing.

@@ -2,9 +2,10 @@
  * Supplies the rows of the task bar list from the list of button view models that the owning
  * fragment assigns to Items. Each row shows the button's title and icon, a marker when the button
  * has a submenu, and a background taken from the theme: the flash background for the row at
- * FlashButtonIndex and the normal one otherwise. Whenever a row's background is a
- * TransitionDrawable, a 500 ms transition is posted to that row and the flash index is reset to
- * -1, so later binds use the normal background.
+ * FlashButtonIndex and the normal one otherwise. When the flashed row's background is a
+ * TransitionDrawable, a 500 ms transition is posted to that row. The flash index is reset to -1
+ * only when that transition actually starts on the row's current background and no newer flash
+ * has been requested meanwhile, so a request survives row recycling and repeated binds.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -18,11 +19,18 @@
 {
     internal class TaskBarAdapter : BaseAdapter
     {
+        private const int FlashDurationMs = 500;
+
         /// <summary>
         /// List position of the row to flash, or -1 for none; the fragment sets it, and it is
-        /// cleared once a transition starts.
+        /// cleared once the transition for the request that set it starts on a visible row.
         /// </summary>
         private int _flashButton;
+        /// <summary>
+        /// Incremented on every assignment of FlashButtonIndex, so a transition posted for an
+        /// earlier request does not clear a newer one.
+        /// </summary>
+        private int _flashRequest;
         private Android.Views.LayoutInflater _inflater;
         private int _normalDrawableId;
         private int _flashDrawableId;
@@ -37,7 +45,11 @@
         public int FlashButtonIndex
         {
             get { return _flashButton; }
-            set { _flashButton = value; }
+            set
+            {
+                _flashButton = value;
+                _flashRequest++;
+            }
         }
 
         /// <summary>
@@ -83,22 +95,45 @@
             convertView.FindViewById(Android.Resource.Id.Icon2).Visibility = cButton.HasSubmenu ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
             // Every bind reassigns the background, so a recycled row that had flashed goes back to
             // the normal background.
-            convertView.SetBackgroundResource(position == _flashButton ? _flashDrawableId : _normalDrawableId);
+            bool isFlashRow = position == _flashButton;
+            convertView.SetBackgroundResource(isFlashRow ? _flashDrawableId : _normalDrawableId);
             convertView.SetPadding(0, _verticalPadding, 0, _verticalPadding);
 
-            var layerDrawable = convertView.Background as TransitionDrawable;
+            // Only the flashed row animates; a TransitionDrawable used as the normal background is
+            // left on its first layer.
+            var transition = isFlashRow ? convertView.Background as TransitionDrawable : null;
 
-            if (layerDrawable != null)
+            if (transition != null)
             {
-                // Posted so that the transition starts once the row is processed by its message
-                // queue rather than during binding.
-                convertView.Post(() =>
-                {
-                    layerDrawable.StartTransition(500);
-                    _flashButton = -1;
-                });
+                PostFlash(convertView, transition);
             }
             return convertView;
+        }
+
+        /// <summary>
+        /// Starts the flash transition once the row's message queue runs rather than during
+        /// binding. If the row was bound again before that (ListView binds rows more than once
+        /// during layout and recycles them while scrolling), its background is a different
+        /// drawable and the flash is left to the bind that replaced it.
+        /// </summary>
+        private void PostFlash(Android.Views.View row, TransitionDrawable transition)
+        {
+            int request = _flashRequest;
+            row.Post(() =>
+            {
+                if (!transition.Equals(row.Background))
+                {
+                    return;
+                }
+
+                transition.StartTransition(FlashDurationMs);
+
+                // A flash requested after this one was posted stays pending.
+                if (request == _flashRequest)
+                {
+                    _flashButton = -1;
+                }
+            });
         }
 
         public override int Count
